The code that loads raw DNS records for the portal table is harder to follow than its job requires. The source selection is a chain of unevenly indented else branches around one mutable variable. The record total is worked out separately from the rows it describes, with its own null check. The record type sits in a variable named serverName, with a comment apologising for it, and every cell passes through a single-use local. Please simplify all of this so the next change is safer. Source precedence, totals, cell order, commands and texts must all stay exactly as they are.

BindDnsRecords starts with a null rowRecords, then tests ServiceIdValue, ServerIdValue and PackageIdValue in turn, assigns the variable in whichever branch matches and returns it at the end. The logic is right, but the layout hides it: the second if sits at the same indentation as the first while being its else, and the third is pushed one level deeper. A reader has to match braces to be sure that only one lookup can run.

The rule is really "the first id that is set wins", and returning from each branch says that directly. With ServiceIdValue "12" and ServerIdValue "7", the present code assigns the result of GetRawDnsRecordsByService(12) and skips the rest because of the else. With early returns the method leaves at that same call and never reaches the server test. With all three empty, both forms fall through and give null. The ParseInt fallback of 0 stays in each call, so an id of "abc" still sends 0.

I considered folding the three branches into a table of id and lookup pairs, since they share a shape. I decide against it: three short branches with visible method names are easier to read than a loop over delegates, and the order of precedence matters enough to be spelled out.

GetRawDnsRecords asks twice whether rowRecords is null, once to compute totalItems and once to fill the list. The two answers cannot differ, because the loop adds exactly one Map result for every row of the first table and filters nothing. The size of items is therefore already the total, and TotalItems can take items.Count. For a table of three rows the present code reads Rows.Count as 3 and also builds three items; afterwards the 3 comes from the list. For a null DataSet the list stays empty and the total is 0, as now. A DataSet without any table still fails on Tables[0], only at the loop and no longer at the count.

This does tie the total to the list, which would be wrong if paging were ever applied while building items. The existing comment already says that no paging happens here and that the total covers every row, and it stays true, so I keep it directly above the list declaration. Whoever introduces paging has to revisit that total anyway.

In Map, the value read from the RecordType column is held in serverName, and a two-line comment exists only to explain the mismatch. Calling the local recordType removes the need for the comment. It is a local variable, so nothing outside the method can depend on it. The column name passed to FieldString stays "RecordType", with the same empty default.

Each of the four cells is built into a local such as ServerNameCell or EditCell and added to resultModel.Cells on the next line, and none of those locals is used again. Passing the built cell straight to Add removes four names, one of them misleading in the same way as serverName. I do not introduce a helper for the two plain text cells, because each one becomes a single line and a helper would save nothing. The edit and delete cells keep their AddRowCommand calls, images and the "Delete?" confirmation unchanged. For a row with RecordName "www", RecordType "A" and FullRecordData "10.0.0.1", the cells are still the edit command with "www", then "A", then "10.0.0.1", then the delete command.

Since nothing should change for callers, tests should pin the present behaviour. Useful cases are a filter with several ids set, where only the service lookup may run; a filter with none set, which gives a total of 0 and no rows; and a table with a few rows, where the total equals the row count. One row should also be checked cell by cell for order, text and the RecordID argument on both commands. The lookups go through ES.Services.Servers, so such tests probably need some way to substitute that service, which still has to be checked.

@@ -37,20 +37,19 @@
         /// </summary>
         private DataSet BindDnsRecords(DnsRecordsFilter filter)
         {
-            DataSet rowRecords = null;
             if (!String.IsNullOrEmpty(filter.ServiceIdValue))
             {
-                rowRecords = ES.Services.Servers.GetRawDnsRecordsByService(Utils.ParseInt(filter.ServiceIdValue, 0));
-            } else 
+                return ES.Services.Servers.GetRawDnsRecordsByService(Utils.ParseInt(filter.ServiceIdValue, 0));
+            }
             if (!String.IsNullOrEmpty(filter.ServerIdValue))
             {
-                rowRecords = ES.Services.Servers.GetRawDnsRecordsByServer(Utils.ParseInt(filter.ServerIdValue, 0));
-            }else 
-                if (!String.IsNullOrEmpty(filter.PackageIdValue))
-                {
-                    rowRecords = ES.Services.Servers.GetRawDnsRecordsByPackage(Utils.ParseInt(filter.PackageIdValue, 0));
-                }
-            return rowRecords;
+                return ES.Services.Servers.GetRawDnsRecordsByServer(Utils.ParseInt(filter.ServerIdValue, 0));
+            }
+            if (!String.IsNullOrEmpty(filter.PackageIdValue))
+            {
+                return ES.Services.Servers.GetRawDnsRecordsByPackage(Utils.ParseInt(filter.PackageIdValue, 0));
+            }
+            return null;
         }
 
         public PageDataTableModel GetRawDnsRecords(DnsRecordsFilter filter)
@@ -58,8 +57,6 @@
             DataSet rowRecords = BindDnsRecords(filter);
             // A null DataSet gives a total of 0 and an empty item list. Otherwise the total is
             // every row of the first table, with no paging applied here.
-            int totalItems = rowRecords != null ? rowRecords.Tables[0].Rows.Count : 0;
-
             List<PageDataTableRowModel> items = new List<PageDataTableRowModel>();
             if (rowRecords != null)
             {
@@ -70,7 +67,7 @@
             }
 
             return new PageDataTableModel(
-                new PageDataTabelPagingModel { TotalItems = totalItems},
+                new PageDataTabelPagingModel { TotalItems = items.Count},
                 items
             );
         }
@@ -85,35 +82,27 @@
             resultModel.Cells = new List<PageDataTableCellModel>();
 
             String recordName = model.FieldString("RecordName", "");
-            // The value shown in the second column is RecordType, even though the variable is
-            // named serverName.
-            String serverName = model.FieldString("RecordType", "");
+            String recordType = model.FieldString("RecordType", "");
             String fullRecordData = model.FieldString("FullRecordData", "");
             String recordId = model.FieldString("RecordID", "");
 
-            PageDataTableCellModel EditCell = new DataTableHelper()
+            resultModel.Cells.Add(new DataTableHelper()
                 .AddRowCommand("edit", recordId, x =>
                 {
                     x.WithImage("App_Themes/Default/Images/pencil_16.png");
                 })
-                .AddText(recordName).Build();
-            resultModel.Cells.Add(EditCell);
+                .AddText(recordName).Build());
 
-            PageDataTableCellModel ServerNameCell = new DataTableHelper()
-                .AddText(serverName).Build();
-            resultModel.Cells.Add(ServerNameCell);
+            resultModel.Cells.Add(new DataTableHelper().AddText(recordType).Build());
 
-            PageDataTableCellModel FullRecordDataCell = new DataTableHelper()
-                .AddText(fullRecordData).Build();
-            resultModel.Cells.Add(FullRecordDataCell);
+            resultModel.Cells.Add(new DataTableHelper().AddText(fullRecordData).Build());
 
             // The delete command shows a "Delete?" confirmation before it runs.
-            PageDataTableCellModel DeleteCell = new DataTableHelper()
+            resultModel.Cells.Add(new DataTableHelper()
                 .AddRowCommand("delete", recordId, x =>
                 {
                     x.WithConfirmation("Delete?").WithImage(OrganizationUsersHelper.GetThemedImage(@"Exchange/delete.gif"));
-                }).Build();
-            resultModel.Cells.Add(DeleteCell);
+                }).Build());
 
             return resultModel;
         }
